COM clients often pass an unset variant for an optional argument, and it arrives as null. The function feature list's copy, docMarker and help accept a left-out argument but reject null. Null there should mean "not given", so scripts need not special-case the call.

The three methods take their optional arguments as object and pick an overload by runtime type. The short form is chosen only when the argument is System.Reflection.Missing. An unset variant from a COM client is marshalled as null, and null fails an `is` test against Missing just as it fails one against String. In copy the comment spells out the result: a null third argument throws ArgumentException. docMarker and help test o1 in the same way, so null skips their no-argument branch too and presumably ends in the same kind of type error.

I want one definition of "omitted" shared by the three methods, so I put the test in a small private static helper, isOmitted, which is true for null or Missing. The alternative is to cast null to String and forward it to the longer overload, but that leaves the meaning of a null insertAfter or tag to the wrapped list, which I would have to check. Choosing the short overload uses a call that these methods already make for a left-out argument.

Take copy("f2", "f1", null). Today the first condition is false because null is not Missing, and the call throws. With the helper it is true, and the call becomes copy("f2", "f1") on the wrapped list, wrapped as a PropFeatureImpl. Likewise help(null) returns what help() returns. A call that really leaves the argument out still takes the same branch, and a string is still not treated as omitted. The first two arguments of copy must still be strings, so a null newTag or tag does not get through that branch.

The cost is that a script which forgets to set its tag before calling help or docMarker now gets the list's own answer and no error. I accept that, since null and "not given" are hard to tell apart for such clients. DBNull is an explicit value, so I leave it outside the helper. The comments in copy and docMarker need to state the new rule. Tests should pin null against the omitted form for all three methods, and a null tag in copy as still rejected.

@@ -31,6 +31,15 @@
             this.r = r;
         }
 
+        /// <summary>
+        /// True when an optional argument was left out or passed as null. An unset variant from a
+        /// COM client arrives as null, not as Missing.
+        /// </summary>
+        private static bool isOmitted(object arg)
+        {
+            return arg == null || arg is System.Reflection.Missing;
+        }
+
         // create(String tag, String oper)
         // since 3.4
         //
@@ -57,10 +66,9 @@
         //
         public PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
-            // A Missing third argument selects the two-argument copy, and a string selects the
-            // insertAfter overload. A null third argument is neither a string nor Missing, so it
-            // throws ArgumentException.
-            if ((o1 is String) && (o2 is String) && (o3 is System.Reflection.Missing))
+            // A Missing or null third argument selects the two-argument copy, and a string selects
+            // the insertAfter overload. The first two arguments must always be strings.
+            if ((o1 is String) && (o2 is String) && isOmitted(o3))
             {
                 VelteLix.PropFeature o = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).copy((String)o1, (String)o2);
                 PropFeature m = new PropFeatureImpl(o);
@@ -246,9 +254,9 @@
         //
         public String docMarker([Optional] object o1)
         {
-            // Dispatches the same way as FunctionFeatureImpl.docMarker, but the error message
-            // names FunctionFeatureList.
-            if ((o1 is System.Reflection.Missing))
+            // A Missing or null argument selects the form without a tag. The error message names
+            // FunctionFeatureList.
+            if (isOmitted(o1))
             {
                 String o = ((VelteLix.ModelEntity)r).docMarker();
                 return o;
@@ -268,7 +276,7 @@
         //
         public String help([Optional] object o1)
         {
-            if ((o1 is System.Reflection.Missing))
+            if (isOmitted(o1))
             {
                 String o = ((VelteLix.ModelEntity)r).help();
                 return o;
